The on-hand and shelf label actions both ask only "Are you sure?" before changing label amounts across the loaded products. The two questions are identical, so someone who clicked the wrong button or left the wrong location selected gets no hint. Each confirmation should say what will be set, for which stock location, and which products are left alone. What a Yes or No answer does must stay the same.

ExecuteSetOnHandCommand and ExecuteSetShelfLabelCommand both open with ShowYesNo("Are you sure?", CustomDialogIcons.Question) and return on anything but Yes. The outcomes differ a lot, though. According to the summaries above them, the first stages one label per unit of stock and the second exactly one label per stocked product. A product with 40 units gets 40 labels from one and a single label from the other, and the question gives no clue which is about to happen. The chosen location matters just as much and is equally absent.

I want each question to state its own effect, then the location, then the exceptions, and finish with the familiar "Are you sure?". The exceptions deserve a sentence because products on hold, or without stock at the location, keep the amount they already have, which could otherwise look like a failed update. I say "loaded Product" rather than "displayed" because I expect the work to run over everything loaded, even if the grid is filtered; that is still worth checking against the loops.

The location text cannot simply be the selected entry's Description. The entry that stands for every location has a ProductLocationID of zero, and its description is probably decorated for the picker, so it would read badly in a sentence. I test the ID and use "across all locations" for zero, and "at" plus the description otherwise. A shared helper for the wording is possible, but the sentences differ and each command reads its own selected location, so building the text beside each question keeps it close to the action it describes.

Take a location with ID 7 described as "Front Shop". Today both commands ask "Are you sure?". With the new wording the on-hand command opens with "This will set one label per unit in stock at Front Shop for each loaded Product." and the shelf command with "This will set one shelf label for each loaded Product in stock at Front Shop." With ID 0 the same sentences say "across all locations". The description goes in as a format argument, so braces in a location name are harmless; an empty description would only leave a gap after "at".

One ordering effect needs noting. The selected location is now read before the question instead of only after a Yes. If SelectedShelfLocation were null, the failure would come before the user is asked; it is still inside the same try, so it should end in the same error handling. A normal selection never meets this. A test with a stubbed message box should pin the text of both commands for a zero and a non-zero ID, and confirm that a No answer still leaves every product's amount untouched. Callers that construct the view model and execute LoadEntitiesCommand are unaffected, since neither signature nor command changes.

@@ -425,8 +425,21 @@
         {
             try
             {
+                // The all-locations entry has a zero ID; it is worded here because its description
+                // is meant for the picker, not for a sentence.
+                string stockLocation = SelectedOnHandLocation.ProductLocationID != 0
+                    ? String.Format("at {0}", SelectedOnHandLocation.Description)
+                    : "across all locations";
+
+                string prompt = String.Format(
+                    "This will set one label per unit in stock {1} for each loaded Product.{0}" +
+                    "Products that are on hold or have no stock there keep their current label amount.{0}" +
+                    "Are you sure?",
+                    Environment.NewLine,
+                    stockLocation);
+
                 //Prompt user for confirmation...
-                if (_messageBoxService.ShowYesNo("Are you sure?", CustomDialogIcons.Question) != CustomDialogResults.Yes)
+                if (_messageBoxService.ShowYesNo(prompt, CustomDialogIcons.Question) != CustomDialogResults.Yes)
                 {
                     return;
                 }
@@ -510,8 +523,20 @@
         {
             try
             {
+                // Worded the same way as in the on-hand command: a zero ID means all locations.
+                string stockLocation = SelectedShelfLocation.ProductLocationID != 0
+                    ? String.Format("at {0}", SelectedShelfLocation.Description)
+                    : "across all locations";
+
+                string prompt = String.Format(
+                    "This will set one shelf label for each loaded Product in stock {1}.{0}" +
+                    "Products that are on hold or have no stock there keep their current label amount.{0}" +
+                    "Are you sure?",
+                    Environment.NewLine,
+                    stockLocation);
+
                 //Prompt user for confirmation...
-                if (_messageBoxService.ShowYesNo("Are you sure?", CustomDialogIcons.Question) != CustomDialogResults.Yes)
+                if (_messageBoxService.ShowYesNo(prompt, CustomDialogIcons.Question) != CustomDialogResults.Yes)
                 {
                     return;
                 }
